The task action data class can only ever work against SQL Server. Its constructor recognises that one configured database type and throws for every other, so supporting another database, or putting a substitute behind the class in a test, means altering the class itself.

Let a program supply its own back end for a database type at run time, including in place of the SQL Server one, and withdraw it again. Only instances built afterwards should be affected. Programs that supply nothing must behave as today, including the error for an unsupported type. Document what a supplied back end must honour.

The constructor asks bancoDeDadosConfiguracao for its instance, switches on bancoDeDadosTipo, and knows a single case: SQLServer gives an AKServicoTarefaAcaoDadosSQL. Everything else lands in the default branch and throws a System.Exception with the text "Tipo de banco de dados inválido.". So the class describes itself as a choice between back ends, yet the choice is closed at compile time and has one answer.

The cause is that the mapping from type to implementation lives only in that switch. The field already has the interface type IAKServicoTarefaAcaoDados, so nothing after construction depends on SQL Server. What is missing is a way for code outside the class to say which implementation belongs to which type. That makes this a problem of construction only, and the forwarding methods can keep their bodies exactly as they are.

The obvious alternative is another case in the switch for each database. That requires the implementation to exist in this assembly, or this assembly to reference the one that has it, and it does nothing for a test that wants an in-memory substitute. A constructor that accepts a ready-made implementation is also tempting. But AKServicoTarefaAcao in the business layer creates the data object with the parameterless constructor, so such a parameter would never reach the code that matters.

I therefore settle on a static table from eBancoDeDadosTipo to a creator delegate, filled through RegistrarImplementacao and consulted when an instance is built. Parameterless construction keeps working and picks up whatever is registered. I store a creator rather than a finished object because each instance gets its own implementation today, and a supplied back end that keeps state should not end up shared between instances by accident.

The built-in SQL Server choice stays in the switch, as a fallback behind the table, instead of being loaded into the table as a first entry. That makes withdrawal simple. CancelarRegistroImplementacao removes the registration, and SQL Server is again served by AKServicoTarefaAcaoDadosSQL without anyone having to remember or restore it. Its bool result tells whether there was anything to withdraw.

Take a program configured for SQLServer that registers nothing. Under the present code the case matches and the field receives a new AKServicoTarefaAcaoDadosSQL. Under the new code the lookup finds no creator, vCriarImplementacao is null, the same case is reached and the same class is created. The configuration is still read at construction time, so a later change to it still leaves existing instances alone.

Now take a configured type other than SQLServer. At present construction throws "Tipo de banco de dados inválido." and there is no way round it. With a creator registered for that type, construction calls it and keeps what it returns. After the registration is withdrawn, the first call giving true and a second one false, construction throws the same exception type with the same text as now. Code that catches System.Exception for a bad configuration goes on working.

Registering for SQLServer itself is allowed, and it wins over the built-in implementation. I considered refusing it, but that would rule out the most useful test setup, where the configuration stays as it is and only the back end is swapped. A second registration for the same type simply replaces the first. Nothing in this class registers anything by itself, so the precedence matters only to programs that opt in.

The table is shared by all instances, so two threads could construct and register at the same moment, and Dictionary is not safe for that. All three accesses take the same lock. The creator itself is invoked after the lock is released, because it is foreign code that may be slow or may open connections, and one construction should not hold up every other. The consequence is that a construction already past the lookup may still use a creator that has just been withdrawn, which fits the rule that registrations govern later instances.

Two mistakes deserve an early and clear failure. A null creator is refused at registration with ArgumentNullException, since accepting it would look like having no registration at all and the fallback would hide the error. A creator that returns null makes construction throw a System.Exception with its own message. Otherwise the field would hold null and the first forwarded call would fail far from the cause. Exceptions raised inside the creator pass through untouched.

There is one trap I can only document. This class implements the same interface it forwards to, so a creator could return another AKServicoTarefaAcaoDados. If that one is built for the same configured type, it calls the creator again and recurses until the stack runs out. The comment on the delegate says so. Someone who wants to wrap the SQL Server behaviour has to create AKServicoTarefaAcaoDadosSQL directly, which probably is accessible from other assemblies, though that still has to be checked.

Opening the choice also turns some remarks about the SQL back end into obligations. After an insert the passed object has its generated key and a cleared changed flag, and this class sets neither. ObterPorCodigo copies into the object it receives, and the business class passes itself there and uses the bool as its found flag. ObterColecao appends without replacing. I extend those comments, along with the ones on free from and where text, on the index and on the aggregates, so that an implementer learns the contract here.

The delegate and RegistrarImplementacao expose IAKServicoTarefaAcaoDados in public signatures, so the interface must be public for this to compile. It probably is, being the contract of a public data layer, but I want to confirm it. I declare a small named delegate because the class needs nothing more, and its prefix follows the eBancoDeDadosTipo naming. The field becomes readonly, which has the compiler enforce the assignment made only in the constructor.

A test should pin down the selection with a recording substitute: registered for the configured type, it receives the calls of a new instance, while an instance built earlier keeps its old back end. It should check that a later registration replaces the former, that withdrawal brings back the SQL Server class or the existing error, and that a null creator and a null result both throw. Since the table is static, every test that registers must withdraw in its cleanup, or it will leak into the next.

@@ -3,9 +3,11 @@
  * implementation once at construction and then forwarding every call to it unchanged. The
  * constructor reads the database type from the configuration object returned by
  * AKBancoDeDados.bancoDeDadosConfiguracao.obterInstancia and keeps the matching implementation in
- * a private field. After that, each public method passes its arguments straight through and
- * returns whatever the implementation returns, adding no checks or conversions of its own. Only
- * the SQL Server type is recognised; with any other configured type, construction throws.
+ * a private field. After that, each public instance method passes its arguments straight through
+ * and returns whatever the implementation returns, adding no checks or conversions of its own. The
+ * SQL Server type is built in. RegistrarImplementacao supplies an implementation for another type,
+ * or takes the place of the built-in one, for instances built afterwards; a configured type that
+ * has neither makes construction throw.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,21 @@
         /// Implementation chosen in the constructor; it is assigned once and never replaced, so
         /// every call on one instance reaches the same back end.
         /// </summary>
-        private IAKServicoTarefaAcaoDados mAKServicoTarefaAcaoDados;
+        private readonly IAKServicoTarefaAcaoDados mAKServicoTarefaAcaoDados;
+
+        /// <summary>
+        /// Creates the implementation for one new instance of this class. It must not itself build
+        /// an AKServicoTarefaAcaoDados for the same type, since that would call it again without end.
+        /// </summary>
+        public delegate IAKServicoTarefaAcaoDados dCriarImplementacao();
+
+        /// <summary>
+        /// Registered creators by database type, shared by all instances; every access to it is
+        /// made under mCriadoresTrava.
+        /// </summary>
+        private static readonly Dictionary<AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo, dCriarImplementacao> mCriadores = new Dictionary<AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo, dCriarImplementacao>();
+
+        private static readonly object mCriadoresTrava = new object();
 
         public AKServicoTarefaAcaoDados()
         {
@@ -25,15 +41,74 @@
             // does not affect instances that already exist.
             AKBancoDeDados.bancoDeDadosConfiguracao vBancoDeDadosConfiguracao = AKBancoDeDados.bancoDeDadosConfiguracao.obterInstancia();
 
-            switch (vBancoDeDadosConfiguracao.bancoDeDadosTipo)
+            mAKServicoTarefaAcaoDados = CriarImplementacao(vBancoDeDadosConfiguracao.bancoDeDadosTipo);
+        }
+
+        /// <summary>
+        /// Makes pCriarImplementacao supply the implementation for pBancoDeDadosTipo in instances
+        /// built from now on; existing instances keep theirs. A registration takes precedence over
+        /// the built-in implementation, and a later one for the same type replaces it.
+        /// </summary>
+        public static void RegistrarImplementacao(AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo pBancoDeDadosTipo, dCriarImplementacao pCriarImplementacao)
+        {
+            if (pCriarImplementacao == null)
+            {
+                throw new System.ArgumentNullException("pCriarImplementacao");
+            }
+
+            lock (mCriadoresTrava)
+            {
+                mCriadores[pBancoDeDadosTipo] = pCriarImplementacao;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a registration, so that new instances for the type go back to the built-in
+        /// implementation if there is one. False means nothing was registered for the type.
+        /// </summary>
+        public static bool CancelarRegistroImplementacao(AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo pBancoDeDadosTipo)
+        {
+            lock (mCriadoresTrava)
+            {
+                return mCriadores.Remove(pBancoDeDadosTipo);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a registered creator first and falls back to the built-in implementation.
+        /// </summary>
+        private static IAKServicoTarefaAcaoDados CriarImplementacao(AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo pBancoDeDadosTipo)
+        {
+            dCriarImplementacao vCriarImplementacao;
+
+            lock (mCriadoresTrava)
+            {
+                mCriadores.TryGetValue(pBancoDeDadosTipo, out vCriarImplementacao);
+            }
+
+            // The creator runs outside the lock, so slow code in it does not hold up the
+            // construction of other instances.
+            if (vCriarImplementacao != null)
+            {
+                IAKServicoTarefaAcaoDados vImplementacao = vCriarImplementacao();
+
+                if (vImplementacao == null)
+                {
+                    throw new System.Exception("A implementação registrada para o tipo de banco de dados é nula.");
+                }
+
+                return vImplementacao;
+            }
+
+            switch (pBancoDeDadosTipo)
             {
                 case AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo.SQLServer:
                     // The SQL Server type maps to the stored-procedure implementation, which keeps
                     // no state, so holding one per instance is enough.
-                    mAKServicoTarefaAcaoDados = new AKServicoTarefaAcaoDadosSQL();
-                    break;
-                // Any type other than SQLServer throws a plain System.Exception, so callers must
-                // catch that general type to handle a bad configuration.
+                    return new AKServicoTarefaAcaoDadosSQL();
+                // A type with no registered creator and no built-in implementation throws a plain
+                // System.Exception, so callers must catch that general type to handle a bad
+                // configuration.
                 default:
                     throw new System.Exception("Tipo de banco de dados inválido.");                    
             }
@@ -41,7 +116,8 @@
 
         /// <summary>
         /// With the SQL back end, the object passed in receives the generated key and has its
-        /// changed flag cleared after the insert.
+        /// changed flag cleared after the insert. A registered implementation has to do the same,
+        /// because this class sets neither of them.
         /// </summary>
         public void Adicionar(IAKServicoTarefaAcao pAKServicoTarefaAcao)
         {
@@ -60,7 +136,8 @@
 
         /// <summary>
         /// Deletes by caller-supplied from and where text instead of by key; the strings are handed
-        /// on exactly as given.
+        /// on exactly as given. Text written for SQL Server may therefore not suit a registered
+        /// implementation for another database type.
         /// </summary>
         public void Remover(string pFrom, string pWhere)
         {
@@ -74,7 +151,8 @@
 
         /// <summary>
         /// True means a row was found and copied into the passed object; false leaves that object
-        /// as it was.
+        /// as it was. This class does not check that, so a registered implementation must keep to
+        /// it.
         /// </summary>
         public bool ObterPorCodigo(IAKServicoTarefaAcao pAKServicoTarefaAcao, int pCodigo)
         {
@@ -83,7 +161,8 @@
 
         /// <summary>
         /// The caller owns the list; rows are appended to it rather than replacing its contents,
-        /// and the result reports whether this call added any.
+        /// and the result reports whether this call added any. A registered implementation must
+        /// append as well, without clearing the list first.
         /// </summary>
         public bool ObterColecao<pAKServicoTarefaAcaoBase>(List<pAKServicoTarefaAcaoBase> pAKServicoTarefaAcaoLista, bool pRetornarTodosRegistros, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new()
         {
@@ -127,7 +206,8 @@
 
         /// <summary>
         /// Returns the integer the back end computes for record pCodigo under the given from, where
-        /// and order texts, without interpreting it.
+        /// and order texts, without interpreting it. The counting base is the implementation's own,
+        /// so a registered one should follow the SQL implementation's.
         /// </summary>
         public int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo)
         {
@@ -141,7 +221,8 @@
 
         /// <summary>
         /// Max, min and sum all return int, so the back end's scalar result has to be convertible
-        /// to Int32.
+        /// to Int32. A registered implementation must also settle on an int for the case where no
+        /// row matches, since there is no null to return.
         /// </summary>
         public int ObterMax(string pCampoNome, string pFrom, string pWhere)
         {
